When many nodes are checked in the filtered check-box list, the summary text becomes one long comma-joined string. In a narrow combo box the end is likely to be cut off, with no hint of how many titles are hidden. Let the owner of the view model limit how many titles the summary shows, with the rest given as a count, as in "a,b (+3)". The complete list must stay available for binding, for example in a tool tip. Changing the limit should update the summary at once. Without a limit, the summary must read exactly as it does today.

UpdateSelectedNodeText does one thing today: it assigns the result of GetSelectedNodeText to Text. That method ends by joining every checked title with a comma, with no upper bound. The length of Text therefore grows with the number of checked nodes, and nothing in the string tells the reader how many there are. A combo box has a limited width, so a long summary probably gets clipped, and a clipped list looks much like a complete one.

With "a", "b", "c", "d" and "e" checked, the present lines give "a,b,c,d,e". With a limit of 2 I want "a,b (+3)": the first two titles in the same order, then the number left out. With only "a" and "b" checked and the same limit, the result stays "a,b", because nothing is hidden and a "(+0)" would be noise. With three checked it becomes "a,b (+1)".

I count titles and not characters or pixels. The class does hold a width in m_actualWidth, but that starts as NaN, and fitting text to a width also needs the font and a measuring pass, which belong to the control and not to a view model. A title count is predictable and gives the same string wherever the list is displayed. It doesn't guarantee a fit when single titles are very long, but the owner can pick a number that suits its titles.

The default has to leave existing users alone. Both combo box controls construct the view model without arguments, so neither would set a limit by itself. I use 0 as "no limit", which is also the natural starting value of an int field. Negative values get the same meaning through a maxTitles <= 0 test, so a careless binding gives the full list and not an exception or an empty summary. In that case the method falls through to the same comma join over the same titles as before.

Shortening Text loses information, so the complete string needs its own place. I add FullText, which a tool tip can bind to. It is filled whether or not a limit is set, so a template can use it without checking the limit first. Its setter is private: it is purely derived from the check marks, and a value written from outside would be overwritten at the next update anyway.

To fill both properties I give GetSelectedNodeText a parameter, and UpdateSelectedNodeText calls it once with 0 and once with the limit. The alternative is a second method that trims the joined string, but that would have to split on commas, and a title may itself contain one. Working on the array of titles keeps the count right: a title "x,y" counts as one. Walking the items up to six times per update, three for each call, is a small cost for a list a person ticks by hand. The method is private, so its changed signature affects no caller outside the class.

The order of the two assignments matters a little. Each setter raises its own notification, so I write FullText first. A listener that reacts to Text and then reads FullText sees the matching complete list, not the one from the previous update.

A limit that only took effect at the next check mark would be confusing, so the MaxTextTitles setter runs UpdateSelectedNodeText after raising its own notification. The consequence is that setting the limit rewrites Text immediately from the checked nodes. With nothing checked that means an empty string, as the comment on the method already promises. A caller that puts its own wording into Text would lose it at that moment, but it would lose it at the next update of the summary too, so this is no new kind of surprise.

The early exits in GetSelectedNodeText stay as they are. The branch that returns the first title on its own needs no care about the limit, because any positive limit is at least 1 and a single title always fits. One thing still has to be checked: whether other code reads Text back and splits it into titles. The controls take their selection from the items whose IsSelected is true, so they don't depend on the string, and with the default no reader would notice a difference in any case. Anything that does need the whole list once a limit is set should read FullText.

Tests should pin down the boundary first: with a limit of 2, two checked nodes give "a,b" and three give "a,b (+1)". Next come limits of 0 and -1, which both give the full join, and no checked nodes, which gives an empty string in both properties. FullText should hold "a,b,c,d,e" while Text is "a,b (+3)". Finally, changing the limit from 2 to 0 with no change to the check marks should bring Text back to "a,b,c,d,e" and raise PropertyChanged for Text.

@@ -4,7 +4,8 @@
  * whose Title matches Filter under FilterRule. Changes to Filter are throttled by 200 ms before
  * the view refreshes on the dispatcher, so fast typing causes one refresh rather than one per key.
  * SetCheckBoxNode rebuilds nodes from dictionary keys, Update checks nodes by key, and
- * UpdateSelectedNodeText writes the checked titles into Text.
+ * UpdateSelectedNodeText writes the checked titles into Text, shortened when MaxTextTitles sets a
+ * limit, and always writes the complete list into FullText.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// NaN until DropDown_SizeChanged reports a width; Resize treats NaN or 0 as unknown.
         /// </summary>
         private double m_actualWidth = double.NaN;
+        /// <summary>
+        /// 0 until MaxTextTitles is assigned, which means that Text shows every checked title.
+        /// </summary>
+        private int m_maxTextTitles = 0;
+
         public VMFilteredCombo() {
             // ViewSource has to exist before Items is assigned, because the Items setter writes
             // ViewSource.Source.
@@ -151,6 +157,35 @@
             }
         }
 
+        private string m_fullText;
+
+        /// <summary>
+        /// Every checked title, whatever MaxTextTitles is; suitable for a tool tip beside a
+        /// shortened Text.
+        /// </summary>
+        public string FullText {
+            get => m_fullText;
+            private set {
+                m_fullText = value;
+                RaisePropertyChanged(nameof(FullText));
+            }
+        }
+
+        /// <summary>
+        /// The largest number of titles that Text shows before the rest is given as a count.
+        /// 0 or a negative value means no limit.
+        /// </summary>
+        public int MaxTextTitles {
+            get => m_maxTextTitles;
+            set {
+                m_maxTextTitles = value;
+                RaisePropertyChanged(nameof(MaxTextTitles));
+
+                // Text depends on the limit, so it is rebuilt now and not at the next check.
+                UpdateSelectedNodeText();
+            }
+        }
+
         private string m_filter;
         public string Filter {
             get => m_filter;
@@ -204,14 +239,16 @@
         }
 
         public void UpdateSelectedNodeText() {
-            Text = GetSelectedNodeText();
+            // FullText goes first, so a listener on Text already finds the matching full list.
+            FullText = GetSelectedNodeText(0);
+            Text = GetSelectedNodeText(MaxTextTitles);
         }
 
         /// <summary>
         /// Example: checked "a" and "b" give "a,b", only "a" gives "a", and none gives an empty
-        /// string.
-        /// </summary>
-        private string GetSelectedNodeText() {
+        /// string. With maxTitles 2, checked "a" to "e" give "a,b (+3)"; 0 or less means no limit.
+        /// </summary>
+        private string GetSelectedNodeText(int maxTitles) {
             if (Items == null) {
                 return string.Empty;
             }
@@ -225,7 +262,14 @@
                 return query.First().Title;
             }
 
-            return string.Join(",", query.Select((s) => s.Title).ToArray());
+            var titles = query.Select((s) => s.Title).ToArray();
+            if (maxTitles <= 0 || titles.Length <= maxTitles) {
+                return string.Join(",", titles);
+            }
+
+            // The number in brackets counts the titles that are left out.
+            var shown = string.Join(",", titles.Take(maxTitles));
+            return string.Format("{0} (+{1})", shown, titles.Length - maxTitles);
         }
     }
 }
